A running permanent event can say how many seconds are left, but nothing announces that the countdown has moved, is nearly over or has run out. Timer labels, "ending soon" prompts and end-of-event handling each have to poll and remember what they already showed. While an event is active, interested code should be told when the whole seconds left change, once when a chosen positive number of seconds remains, and once when time runs out. A moved finish time starts this afresh, and disposing the event drops these listeners. Running out of time must not change the status, and unobserved events should behave as today.

The base class already owns the remaining-time calculation. SecondsLeft subtracts the current timestamp from Info.FinishTimestamp, turns the ticks into seconds and rounds. What it lacks is any way to say that the result has changed. Tick is the natural heartbeat for that, yet its body is empty, and the only event on the class is OnEventFinished, which the header ties to the status becoming Finished rather than to the clock.

So anything that cares about the countdown has to poll SecondsLeft and keep its own memory of the last value, of whether a prompt was already shown, and of whether zero was already handled. That memory belongs next to the finish time, because only the event knows when the finish time has moved and the memory is stale. GameEventCups already builds a TimeSpan from SecondsLeft, so the value is clearly consumed outside this base.

I want three signals. OnSecondsLeftChanged carries the whole seconds left and suits a label. A reminder, registered through AddTimeReminder with a number of seconds, suits a prompt that appears once near the end. OnTimeExpired suits whatever should happen at zero. Folding all three into the first would work, but every listener that wants a threshold would then have to cope with skipped values by itself, which is the bookkeeping I am trying to remove.

I keep expiry separate from OnEventFinished on purpose. The finish is a status transition, and the status probably follows information from the server, so the clock reaching zero on the device should not pretend that the transition has happened. OnTimeExpired therefore only reports, and a listener decides whether to call Finish. OnStatusChanged needs no change for this.

Tick derives everything from SecondsLeft rather than from a fresh comparison of timestamps. SecondsLeft is virtual, as is the clock it reads, and GameEventCups does override GetCurrentTimestamp. Going through the same method keeps the label and the expiry in agreement for any subclass. The price is that rounding applies: with 4,000,000 ticks left, which is 0.4 seconds, SecondsLeft returns 0 and expiry is announced slightly before the exact moment. I accept that, because a label showing zero while nothing happens would be the odder result.

Take a finish time 36,050,000,000 ticks ahead, which is 3605 seconds, and a listener that wants to know at 3600. Today SecondsLeft returns 3605, Tick does nothing, and the listener has to keep asking. With the new Tick, the first call reports 3605 to OnSecondsLeftChanged, further calls within the same rounded second stay silent, and the reminder runs once when the value reaches 3600. At 3599 the label is updated again, but the reminder is already marked as raised and is not repeated.

Ticks cannot be trusted to visit every second, since a mobile application can be suspended. The reminder test is therefore "at or below the threshold" and not equality. If the value goes from 4000 straight to 50 with reminders at 600 and 60, both are due; they run from the larger threshold to the smaller, and both receive 50, so a prompt can show the true remaining time instead of its nominal one.

If the jump goes past the end, SecondsLeft can return a negative number such as -30. Tick clamps that to 0, so a label never counts below zero. At zero the reminders stay quiet and only OnTimeExpired is raised, because telling a player that an hour remains after the time is gone would be wrong. The same path covers an event first observed after its finish time while its status is still active: it gets one 0 and one expiry.

The clock is synchronised over the network, so a small correction can move the value from 0 to 1 and back to 0. The label should follow that, but the expiry must not fire twice, hence a separate flag instead of relying on the last value. The flag, the last value and the raised marks all belong to one finish time, so I store that timestamp and start again when Info carries a different one. An extended event then reminds and expires again with no extra call from the subclass. Keying on the finish time also avoids depending on how or when a subclass replaces its info object.

Listeners are likely to do drastic things here, such as finishing or disposing the event. After OnSecondsLeftChanged returns, Tick asks IsActive again before going on, and the reminder loop asks before each callback. Due reminders are collected into their own list first, so a callback may register or remove reminders without breaking the enumeration, and one that has been removed in the meantime is skipped. Each is marked as raised before it is called, so a throwing callback is not retried every frame.

Existing events must not notice any of this. With no subscribers and no reminders, Tick returns before reading the finish time or the clock, which matters if some event is ticked before the network time is ready. The null check on m_info comes before IsActive for the same caution. The list of due reminders is built only when the second changes, so the per-frame cost for an observed event is a few comparisons and one SecondsLeft call.

Dispose gains a body that drops the reminders and both new events and forgets the watched finish time. GameEventCups calls base.Dispose, so it picks this up without modification. I leave OnEventFinished alone there, since code may rely on its subscription surviving and clearing it is a different decision. Any subclass that overrides Tick without calling the base gets no countdown signals, which still has to be checked for the existing events; the header comment should say so, and it must also stop listing Tick among the empty hooks.

AddTimeReminder rejects zero and negative thresholds with an ArgumentOutOfRangeException. Zero is what OnTimeExpired is for, and a negative threshold could never be met after clamping, so silently accepting either would hide a mistake. A reminder registered when the time is already below its threshold runs at the next change of the seconds, provided time is still left. RemoveTimeReminder takes the callback and removes every reminder that uses it, which saves callers from holding a handle.

Tests can use a small subclass with a settable SecondsLeft and an active info object. They should pin one notification per distinct value, a reminder that survives a skipped threshold and runs once, the order for two due reminders, clamping at zero with a single expiry across 0, 1, 0, and a restart after FinishTimestamp changes. They should also cover a callback that disposes the event midway, and an event without listeners whose SecondsLeft is never called.

@@ -1,9 +1,10 @@
 /*
  * Base for persistent game events. It exposes info, progress and config objects, derives allowed,
  * active and scheduled states from the info status, and counts remaining time against a
- * network-synced clock. Most lifecycle hooks (Start, JoinToEvent, ShowEntryWindow, Finish, Save,
- * Load, Tick) are empty here for subclasses to fill. OnStatusChanged raises OnEventFinished once
- * the status becomes Finished. The file also defines the config, info and progress data classes,
+ * network-synced clock. Tick reports that countdown to listeners, so an override has to call the
+ * base method to keep the reports. Most lifecycle hooks (Start, JoinToEvent, ShowEntryWindow,
+ * Finish, Save, Load) are empty here for subclasses to fill. OnStatusChanged raises OnEventFinished
+ * once the status becomes Finished. The file also defines the config, info and progress data classes,
  * including leaderboard reward tiers and level counters.
  */
 using System;
@@ -23,6 +24,12 @@
         protected PermanentGameEventInfo m_info;
         protected PermanentGameEventProgress m_progress;
         protected PermanentGameEventConfig m_config;
+
+        private readonly List<TimeReminder> m_timeReminders = new List<TimeReminder>();
+        // Finish time that the countdown state below belongs to; null until Tick first observes one.
+        private long? m_countdownFinishTimestamp;
+        private int m_lastSecondsLeft = -1;
+        private bool m_isTimeExpiredRaised;
         
         public abstract int Priority { get; }
 
@@ -34,6 +41,16 @@
 
         public event Action OnEventFinished;
 
+        /// <summary>
+        /// Raised from Tick while the event is active, when the whole seconds left change. Never negative.
+        /// </summary>
+        public event Action<int> OnSecondsLeftChanged;
+
+        /// <summary>
+        /// Raised from Tick once per finish time when no seconds are left. The status is not changed.
+        /// </summary>
+        public event Action OnTimeExpired;
+
         public virtual void Start()
         {
         }
@@ -52,6 +69,10 @@
 
         public virtual void Dispose()
         {
+            m_timeReminders.Clear();
+            OnSecondsLeftChanged = null;
+            OnTimeExpired = null;
+            m_countdownFinishTimestamp = null;
         }
 
         public virtual bool IsAllowed()
@@ -96,6 +117,25 @@
             return Mathf.RoundToInt((float)new TimeSpan(Info.FinishTimestamp - now).TotalSeconds);
         }
 
+        /// <summary>
+        /// Calls back once per finish time when at most the given seconds are left, passing the actual
+        /// seconds left. Reminders are not raised after the time has run out.
+        /// </summary>
+        public void AddTimeReminder(int secondsLeft, Action<int> callback)
+        {
+            if (secondsLeft <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondsLeft));
+            }
+
+            m_timeReminders.Add(new TimeReminder { SecondsLeft = secondsLeft, Callback = callback });
+        }
+
+        public void RemoveTimeReminder(Action<int> callback)
+        {
+            m_timeReminders.RemoveAll(reminder => reminder.Callback == callback);
+        }
+
         public int TimeTreasureCloudLeft()
         {
             return 0;
@@ -103,7 +143,64 @@
 
         public virtual void Tick()
         {
-            
+            // Without listeners the clock is not read at all.
+            bool hasListeners = OnSecondsLeftChanged != null || OnTimeExpired != null || m_timeReminders.Count > 0;
+            if (!hasListeners || m_info == null || !IsActive())
+            {
+                return;
+            }
+
+            if (m_countdownFinishTimestamp != m_info.FinishTimestamp)
+            {
+                m_countdownFinishTimestamp = m_info.FinishTimestamp;
+                m_lastSecondsLeft = -1;
+                m_isTimeExpiredRaised = false;
+                m_timeReminders.ForEach(reminder => reminder.IsRaised = false);
+            }
+
+            int secondsLeft = Mathf.Max(0, SecondsLeft());
+            if (secondsLeft == m_lastSecondsLeft)
+            {
+                return;
+            }
+
+            m_lastSecondsLeft = secondsLeft;
+            OnSecondsLeftChanged?.Invoke(secondsLeft);
+
+            if (secondsLeft > 0)
+            {
+                RaiseDueReminders(secondsLeft);
+            }
+            else if (!m_isTimeExpiredRaised && IsActive())
+            {
+                // A clock correction can bring the time back above zero; the flag prevents a repeat.
+                m_isTimeExpiredRaised = true;
+                OnTimeExpired?.Invoke();
+            }
+        }
+
+        private void RaiseDueReminders(int secondsLeft)
+        {
+            // Collected first, because callbacks may add or remove reminders or finish the event.
+            List<TimeReminder> dueReminders = m_timeReminders.FindAll(
+                reminder => !reminder.IsRaised && secondsLeft <= reminder.SecondsLeft);
+            dueReminders.Sort((a, b) => b.SecondsLeft.CompareTo(a.SecondsLeft));
+
+            foreach (TimeReminder reminder in dueReminders)
+            {
+                if (IsActive() && m_timeReminders.Contains(reminder))
+                {
+                    reminder.IsRaised = true;
+                    reminder.Callback?.Invoke(secondsLeft);
+                }
+            }
+        }
+
+        private class TimeReminder
+        {
+            public int SecondsLeft;
+            public Action<int> Callback;
+            public bool IsRaised;
         }
 
         public virtual void OnStatusChanged(GameEventStatus newStatus)
